func_8007D2EC has two different ideas of how wide the flag field in bits 5 and up is. Its clear mask, 65439, removes only bits 5 and 6 of each halfword. The value ORed in afterwards is ((A1-1)<<5)&255, though, so A1 from 5 to 8 also sets bit 7. Once bit 7 is set, no later call can clear it, because the mask never touches it, and every later mode then carries it.

The routine should treat the field as the two bits the mask clears. It should replace only bits 5 and 6 and never change bit 7 or any other bit, in both the 76-byte and the 92-byte element layouts.

func_8007D2EC chooses a mode from A1. When the low byte of A1 is zero it clears flags. Otherwise it sets them, and V1 becomes (A1-1)<<5. T2 is then computed as V1 & 255 and used as the value for a field in each element's halfword. In the stride 76 case the loop first ANDs each halfword with 65439 and writes it back. Then it ORs T2 in and writes it again. The stride 92 case does the same with one combined expression per halfword. The comment says plainly that 65439 clears bits 5 and 6 before T2 is ORed in.

The two halves of the field update disagree. 65439 is 0xFF9F, which clears bits 5 and 6 only. T2 can hold bits 5, 6 and 7, because (A1-1)<<5 masked with 255 keeps three bits above bit 4. A1=5 gives 128, and A1 from 6 to 8 give 160, 192 and 224. So a call with one of those values sets bit 7. Any later call leaves bit 7 where it is, since the clear mask never removes it. The field is therefore not really replaced. Bit 7 only ever accumulates.

A concrete case shows this. Suppose a halfword holds 0x0020 and A1 is 5. Today T2 is 128, and 0x0020 & 0xFF9F is 0, so the halfword becomes 0x0080. A later call with A1=1 gives T2=0, and 0x0080 & 0xFF9F is still 0x0080, so the "mode 0" element keeps bit 7. A call with A1=4 turns it into 0x00E0 and not 0x0060. With the fix, A1=5 gives T2 = 128 & 96 = 0 and the first write yields 0x0000. The A1=4 case then yields 0x0060 as intended.

There are two ways to make the halves agree. One is to widen the clear mask to 0xFF1F so that bits 5 to 7 form the field. The other is to narrow T2 to bits 5 and 6. I take the second. The mask and its comment are the clearest statement in the routine of which bits it owns. Widening the mask would let the routine start clearing bit 7 on every call, including in clear mode, which wipes a bit that other code may set. Narrowing T2 never touches bit 7. The existing comment already shows a wrap, A1=9 giving 0, which fits a field that cycles. Under the new rule it cycles every four steps instead of eight.

So T2 becomes V1 & 96. In clear mode nothing changes. There V1 is A1 itself with a low byte of zero, and A1 & 96 is 0 just as A1 & 255 was. A1=3 still gives 64 and A1=9 still gives 0. Only A1 values whose (A1-1)<<5 has bit 7 set change, and those are exactly the broken ones.

The field update is also written twice in two slightly different shapes. Case 0 clears both halfwords and then ORs both. Case 2 does clear and OR in one step. I want one definition of the field write, so both loops call a small local helper next to UpdateFlag. It reads the halfword, clears bits 5 and 6 with 65439, ORs in the field value, writes the result and returns it. Case 0 uses it for its V1 and A1 halfwords in place of the four separate read-modify-writes. Case 2 uses it in place of its two combined expressions. The halfword offsets and strides stay as they are: A2+22 and A2+54 with stride 76 in case 0, and A2+26 and A2+66 with stride 92 in case 2.

Case 0 changes order slightly. Each halfword now gets its clear and OR together rather than both clears before both ORs. The two addresses are distinct halfwords 32 bytes apart, and nothing between the old steps read them, so the final memory contents are identical. V0 ends each iteration holding the last written value as before, and the loop condition overwrites it immediately anyway.

Nothing else in the routine depends on T2 having bit 7. The UpdateFlag calls touch only bit 1 of their bytes. Cases 4 and 6 never use T2, and cases 1, 3, 5 and 7 touch no memory. T2 is a scratch register here, so its narrower value left in CpuContext after return should not matter to callers. That is probably so for any caller following the usual temporary-register convention.

The comment at the top has to change with the rule. It should give the new formula, the values A1=3 to 64 and A1=4 to 96, the wrap at A1=5, and state that bit 7 is never written. The comment in case 0 about the mask is folded into the helper's own comment so it stays true.

A test should pin down the following. Set mode with A1=5 on a halfword of 0x0020 must produce 0x0000 in both layouts. A1=4 on 0x0080 must produce 0x00E0, keeping a bit 7 the routine did not write, and a following A1=1 must produce 0x0080. Clear mode with A1=0x100 must clear bits 5 and 6 and leave the others. The bit-1 flag bytes must behave exactly as before, and a count of zero or less must still write nothing.

@@ -159,7 +159,9 @@
 CallRing.Enter(2147996396);
 c.V1 = c.A1;
 // A low byte of zero selects clear mode. Otherwise the routine sets flags and T2 becomes
-// ((A1-1)<<5)&255, so A1=3 gives 64 and A1=9 gives 0.
+// ((A1-1)<<5)&96, a two-bit field in bits 5 and 6, so A1=3 gives 64, A1=4 gives 96, and
+// A1=5 and A1=9 wrap back to 0. Bit 7 is never written, because the field write only
+// clears bits 5 and 6 and could never take bit 7 away again.
 c.V0 = c.V1 & 255u;
 if (c.V0 == 0u)
 {
@@ -180,7 +182,8 @@
 {
 return;
 }
-c.T2 = c.V1 & 255u;
+// Only bits 5 and 6 belong to the field; in clear mode the low byte of V1 is 0, so T2 is 0.
+c.T2 = c.V1 & 96u;
 do
 {
 c.A2 = m.ReadU32(c.A0);
@@ -203,16 +206,10 @@
 {
 c.V0 = UpdateFlag(m, c.V1 - 15u, setFlag);
 c.V0 = UpdateFlag(m, c.A1 - 15u, setFlag);
-// The mask 65439 clears bits 5 and 6 before T2 is ORed in.
-c.V0 = (uint)m.ReadU16(c.V1) & 65439u;
-m.WriteU16(c.V1, (ushort)c.V0);
-c.V0 = (uint)m.ReadU16(c.A1) & 65439u;
-m.WriteU16(c.A1, (ushort)c.V0);
+// Bits 5 and 6 of each halfword are replaced by T2; bit 7 and the rest are kept.
+c.V0 = WriteModeField(m, c.V1, c.T2);
+c.V0 = WriteModeField(m, c.A1, c.T2);
 c.A3++;
-c.V0 = (uint)m.ReadU16(c.V1) | c.T2;
-m.WriteU16(c.V1, (ushort)c.V0);
-c.V0 = (uint)m.ReadU16(c.A1) | c.T2;
-m.WriteU16(c.A1, (ushort)c.V0);
 c.V1 += 76u;
 c.A1 += 76u;
 c.V0 = (uint)((int)c.A3 < (int)c.T1 ? 1 : 0);
@@ -235,10 +232,8 @@
 c.V0 = UpdateFlag(m, c.V1 - 19u, setFlag);
 c.V0 = UpdateFlag(m, c.A1 - 19u, setFlag);
 c.A3++;
-c.V0 = ((uint)m.ReadU16(c.V1) & 65439u) | c.T2;
-m.WriteU16(c.V1, (ushort)c.V0);
-c.V0 = ((uint)m.ReadU16(c.A1) & 65439u) | c.T2;
-m.WriteU16(c.A1, (ushort)c.V0);
+c.V0 = WriteModeField(m, c.V1, c.T2);
+c.V0 = WriteModeField(m, c.A1, c.T2);
 c.V1 += 92u;
 c.A1 += 92u;
 c.V0 = (uint)((int)c.A3 < (int)c.T1 ? 1 : 0);
@@ -295,6 +290,15 @@
 // Only bit 1 changes; the other bits of the byte are kept.
 value = set ? value | 2u : value & 253u;
 mem.WriteU8(address, (byte)value);
+return value;
+}
+
+static uint WriteModeField(IMemory mem, uint address, uint field)
+{
+// The mask 65439 clears bits 5 and 6 before the field is ORed in. The field is already
+// limited to those two bits, so no other bit of the halfword is set or cleared here.
+uint value = ((uint)mem.ReadU16(address) & 65439u) | field;
+mem.WriteU16(address, (ushort)value);
 return value;
 }
 }
